Page code that calls the C# methods through the generated javascript object has no typed view of them. The API descriptions give args and returns as loose text with C# type names, so anyone writing the page in TypeScript has to keep declarations by hand, and they drift when a method changes.

We want to obtain a TypeScript declaration of the same object from the class itself: its global name, every callable method with parameter and promise result types, and the existing description texts as doc comments. The generated javascript and the API descriptions must stay exactly as they are.

The class already knows nearly everything a TypeScript declaration needs. GetJSCallableMethodAttributes computes a name, an args string, a returns string and a description for each method. But those are texts for a human reader: args is built from p.Name and the type's Name, so it says String and Object, and a generic return type comes out as the raw reflection name. A compiler on the page side can use none of that, so a renamed method or a changed result type only surfaces when the page runs.

Take the case the comment in that method describes: an argType of String on a method with (string pane, object data). Today args is "pane: String, data: Object". If such a method is GetBooks and returns Task<List<string>> with no returns text and no returnType, returns is "Task`1". The declaration I want for it is getBooks(pane: string, data: any): Promise<Array<string>>; inside a block that declares the global object. The description for the same method has to keep reading exactly as it does now.

One tempting route is to parse the ApiDescription strings into TypeScript. That fails at once on "Task`1", because the element type is already lost by then, and returns can be free text that is no type at all. So I work from the reflected types instead and leave ApiDescription alone. Changing the description strings to TypeScript names is the other shortcut, but whoever shows those descriptions today would see different text, which nobody asks for.

What must not diverge is the rule for argument types. argTypes wins over argType, listed types replace declared ones by position, and parameters beyond the list keep their own. If the declaration carried its own copy of that rule, the two would sooner or later disagree. I move it into GetArgTypes, which returns one type per parameter, and both outputs zip it with the parameters. For the example it returns String and Object, so the description still joins to "pane: String, data: Object".

The same reasoning applies to the global name. Generate takes it from JSInteropAttribute and falls back to the class name with a lowered first letter. A declaration under any other name would be worse than none, so that expression becomes GetInteropName and both generators call it. Generate keeps its signature and its text, which matters because the Android content implementation appends the result of Generate<CSharpObject>() to its script. That is also why I make this a separate method and not an option on Generate: a declaration belongs in a file for the compiler, not in a script the web view runs.

For the shape I choose declare var with an object type, as that makes the object usable both by its bare name and, with reasonably current TypeScript versions, through window. Only the callable methods are declared. The object also carries bookkeeping such as callbacks and nextId, and leaving those out of the typed view keeps page code from leaning on them.

The type mapping is deliberately modest. Strings and chars become string, bool becomes boolean, and the numeric type codes become number. A nullable adds "| null", and arrays and one-argument generic collections become Array<...>, a form that stays correct around a union without extra brackets. Everything else is any. Two traps need care: Type.GetTypeCode reports the underlying number for an enum, and byte[] is usually written to JSON as a base64 string, so both fall to any instead of getting a confident wrong answer. A dictionary has two generic arguments and lands on any as well.

Results need unwrapping, since the page gets a promise either way. Task<T> maps to T, while a plain Task or void maps to void. Where an attribute has a returns text but no returnType, the author is describing something the signature may not show, for instance a value delivered through a callback. There I declare Promise<any> and put the text behind @returns, because Promise<void> would claim there is nothing to read.

Parameters have one special case. A [JSON] parameter is probably a string on the C# side, while the javascript side should accept an object and stringify it, so its declared type is any whatever the signature or argTypes say. A C# optional parameter gets a question mark. Leaving it out sends undefined, and how the native side treats that for each such method still has to be checked, though it is no different from what an untyped page can do already. The parameter order follows the signature, because the generated functions are positional.

Description texts go into a block comment, and a text containing the characters that close a comment would break the whole file, so I put a space between them. A method with neither description nor returns gets no comment at all. Line breaks inside a description are harmless there, so they stay.

Tests should use a small class with a few marked methods and compare whole declaration lines: the argType example, the Task<List<string>> result, a [JSON] parameter, an int? that gives "number | null", an enum that gives any, and a returns text without a returnType. One case should set the name through JSInteropAttribute and confirm that the script and the declaration agree on it. A last pair should pin the args string "pane: String, data: Object" and the output of Generate, since both now pass through shared helpers and neither may move.

@@ -2,20 +2,24 @@
  * Reflects over a class's public instance methods marked [JSCallableMethod]. It describes them as
  * an API, one ApiDescription per method, and builds a javascript object whose functions forward to
  * C# through window.invokeCSharpAction. Each function's promise is settled through callbacks
- * stored under a per-call id.
+ * stored under a per-call id. The same object can also be declared for TypeScript, so that page
+ * code is checked against the C# methods.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PTLite.jsInterops;
 
 namespace PTLite
 {
 	/// <summary>
-	/// Describes the [JSCallableMethod] methods of a class and generates the javascript object that calls them.
+	/// Describes the [JSCallableMethod] methods of a class and generates the javascript object that calls them,
+	/// along with its TypeScript declaration.
 	/// </summary>
 	public static class JSInteropsGenerator
 	{
@@ -30,6 +34,22 @@
 			// Only the first character changes: "GetBooks" becomes "getBooks"; null or empty comes
 			// back as it is.
 			return string.IsNullOrEmpty(name) ? name : char.ToLowerInvariant(name[0]) + name.Substring(1);
+		}
+
+		// The NAME in window.NAME: the one given by [JSInterop], or else the class name.
+		private static string GetInteropName<T>()
+		{
+			return typeof(T).GetCustomAttribute<JSInteropAttribute>()?.Name ?? ToLowerCC(typeof(T).Name);
+		}
+
+		// The type to show for each parameter of the method, in order.
+		private static Type[] GetArgTypes(MethodInfo method, JSCallableMethodAttribute attribute)
+		{
+			// argTypes takes precedence over argType. The listed types replace the declared
+			// parameter types by position, and parameters past the list keep their own.
+			// Example: argType String on (string pane, object data) gives String, Object.
+			var argTypes = attribute.argTypes ?? (attribute.argType == null ? new Type[0] : new[] { attribute.argType });
+			return method.GetParameters().Select((p, i) => i < argTypes.Length ? argTypes[i] : p.ParameterType).ToArray();
 		}
 
 		/// <summary>
@@ -53,15 +73,11 @@
 			return GetJSCallableMethods<T>().Select(m =>
 			{
 				var attribute = m.GetCustomAttribute<JSCallableMethodAttribute>();
-				// argTypes takes precedence over argType. The listed types replace the declared
-				// parameter types by position, and parameters past the list keep their own.
-				// Example: argType String on (string pane, object data) gives "pane: String, data:
-				// Object".
-				var argTypes = attribute.argTypes ?? (attribute.argType == null ? new Type[0] : new[] { attribute.argType });
 				return new ApiDescription
 				{
 					name = ToLowerCC(m.Name),
-					args = string.Join(", ", m.GetParameters().Select((p, i) => p.Name + ": " + (i < argTypes.Length ? argTypes[i] : p.ParameterType).Name)),
+					// Example: "pane: String, data: Object".
+					args = string.Join(", ", m.GetParameters().Zip(GetArgTypes(m, attribute), (p, type) => p.Name + ": " + type.Name)),
 					returns = attribute.returns ?? (attribute.returnType ?? m.ReturnType).Name,
 					description = attribute.description,
 					tags = attribute.tags,
@@ -74,7 +90,7 @@
 		/// </summary>
 		public static string Generate<T>()
 		{
-			string name = typeof(T).GetCustomAttribute<JSInteropAttribute>()?.Name ?? ToLowerCC(typeof(T).Name);
+			string name = GetInteropName<T>();
 			var script = new StringBuilder();
 			// An existing window.NAME object is kept, so its other properties survive, but its
 			// callbacks and id counter are reset each time the script runs.
@@ -100,5 +116,55 @@
 			script.Append("})();\n");
 			return script.ToString();
 		}
+
+		/// <summary>
+		/// TypeScript declaration of the object that Generate defines, with one typed function per callable method.
+		/// </summary>
+		public static string GenerateTypeScript<T>()
+		{
+			var declaration = new StringBuilder();
+			declaration.Append("declare var " + GetInteropName<T>() + ": {\n");
+			foreach (MethodInfo method in GetJSCallableMethods<T>())
+			{
+				var attribute = method.GetCustomAttribute<JSCallableMethodAttribute>();
+				var doc = new[] { attribute.description, attribute.returns == null ? null : "@returns " + attribute.returns }
+					.Where(line => !string.IsNullOrEmpty(line)).ToArray();
+				if (doc.Length > 0)
+					declaration.Append("\t/** " + string.Join("\n\t * ", doc).Replace("*/", "* /") + " */\n");
+				// A [JSON] parameter takes any value, since invoke stringifies what isn't a string.
+				string args = string.Join(", ", method.GetParameters().Zip(GetArgTypes(method, attribute), (p, type) =>
+					p.Name + (p.IsOptional ? "?" : "") + ": " +
+					(p.GetCustomAttribute<JSONAttribute>() != null ? "any" : ToTypeScriptType(type))));
+				// A returns text without a returnType describes what the signature may not show.
+				string result = attribute.returns != null && attribute.returnType == null
+					? "any" : ToTypeScriptType(attribute.returnType ?? method.ReturnType);
+				declaration.Append("\t" + ToLowerCC(method.Name) + "(" + args + "): Promise<" + result + ">;\n");
+			}
+			declaration.Append("};\n");
+			return declaration.ToString();
+		}
+
+		// Types without a certain counterpart, such as enums, byte[] and classes, become any.
+		private static string ToTypeScriptType(Type type)
+		{
+			Type[] generic = type.GetGenericArguments();
+			if (type == typeof(void))
+				return "void";
+			if (typeof(Task).IsAssignableFrom(type))
+				return generic.Length == 1 ? ToTypeScriptType(generic[0]) : "void";
+			if (Nullable.GetUnderlyingType(type) != null)
+				return ToTypeScriptType(generic[0]) + " | null";
+			if (type.IsArray && type != typeof(byte[]))
+				return "Array<" + ToTypeScriptType(type.GetElementType()) + ">";
+			if (generic.Length == 1 && typeof(IEnumerable).IsAssignableFrom(type))
+				return "Array<" + ToTypeScriptType(generic[0]) + ">";
+			// GetTypeCode gives an enum the code of its underlying number.
+			TypeCode code = type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+			if (code == TypeCode.Boolean)
+				return "boolean";
+			if (code == TypeCode.String || code == TypeCode.Char)
+				return "string";
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal ? "number" : "any";
+		}
 	}
 }
